When the user accepts the copy of the old settings and that copy fails partway, whatever was already written stays in the beta's data folder as its settings database. The log says the beta starts fresh, yet the app may open a torn database. A failed copy should leave nothing behind, so the start really is with empty settings. If the leftovers cannot be removed, the log should say so.

The header comment promises that after any error the app carries on with empty settings, and the catch block logs that the beta starts fresh. Nothing in the present lines makes that true once the copy has begun. `BetaCopy.CopyDatabase(old, layout.Database)` writes straight to the path of the real database, and when it throws, control goes to the catch, which only logs `ex.Message`. A partly written file at `layout.Database` is left alone. `CopyDatabase` probably does not tidy up after itself; that should be checked, but this method makes the promise, so it should also keep it.

The damage lasts, because according to the header either the marker or an existing new database stops the offer. The user never gets the question again, and a torn file would probably be taken for the beta's own settings on this start and later ones. The same rule is what makes cleaning up safe: the offer is only made when no new database exists, so anything found at that path after a failed copy came from the copy and not from the user.

I considered copying to a temporary name and moving the file into place on success. That changes the path that works today, and a database library may still hold the temporary file open right after the copy, which would turn a good copy into a failed move. Removing the leftovers only on failure leaves the successful case as it is. So I wrap just the copy call, clean up, and rethrow, so that the existing catch still logs the original cause. Cleaning up in the outer catch would be wrong, since that also receives errors from before the copy.

Suppose the disk fills up and the copy throws an `IOException` with a partial file written. Under the present lines the log gets "the settings could not be copied, the beta starts fresh" and the partial file stays. Under the new lines the file is deleted first, the same message follows, and it is now true. If the copy succeeds, both versions log that the beta started with a copy, and the file is untouched.

The database is probably SQLite, so `-journal`, `-wal` and `-shm` files may lie beside it and have to go too. I delete the main file first and stop at the first failure, so a database that is locked keeps the journal it may need. That failure gets its own log message and must not replace the copy's exception; the general message still follows it, so the two have to be read together. A process killed in the middle of the copy is not covered. The signature stays, so the app's startup call, which passes the data folder, the splash and a log callback, is unaffected. A test should make the copy fail after a partial write and check that neither the database nor its side files remain, and that the original error is logged.

@@ -2,7 +2,8 @@
  * Runs at the first start of a fresh data folder and offers to copy an older settings database
  * into it. Either a marker file or an existing new database stops the offer. The marker is written
  * before the question, so the question is asked at most once, even if the copy then fails. Every
- * error is only logged, and the app carries on with empty settings.
+ * error is only logged, whatever a failed copy left behind is removed, and the app carries on with
+ * empty settings.
  */
 using System.IO;
 using System.Windows;
@@ -51,7 +52,17 @@
                 return;
             }
             // Only reached on Yes, which is also the default button.
-            BetaCopy.CopyDatabase(old, layout.Database);
+            try
+            {
+                BetaCopy.CopyDatabase(old, layout.Database);
+            }
+            catch
+            {
+                // There was no database here before the copy, so anything found now is a torn copy
+                // and never the user's own settings.
+                RemoveTornCopy(layout.Database, log);
+                throw;
+            }
             log("beta: started with a copy of MELVITRA HQ's settings");
         }
         catch (Exception ex)
@@ -59,4 +70,24 @@
             log("beta: the settings could not be copied, the beta starts fresh: " + ex.Message);
         }
     }
+
+    /// <summary>Deletes what a failed copy left at the new database's place, side files included.</summary>
+    static void RemoveTornCopy(string database, Action<string> log)
+    {
+        try
+        {
+            // The database goes first: if it is locked, its side files stay with it.
+            foreach (var suffix in new[] { "", "-journal", "-wal", "-shm" })
+            {
+                var path = database + suffix;
+                if (File.Exists(path))
+                    File.Delete(path);
+            }
+        }
+        catch (Exception ex)
+        {
+            // Only logged, so that the copy's own error still reaches the caller.
+            log("beta: the incomplete settings copy could not be removed: " + ex.Message);
+        }
+    }
 }
